Every fight event goes to every subscriber. A receiver interested in a single code still has to be called for all of them, compare the code itself and cast the payload by hand. We want receivers to be able to subscribe to one code and be handed its payload as the right struct. Asking for two different payload types on the same code should be refused at once, and a payload of the wrong type should fail with a clear message. Existing subscribers must keep working unchanged. Dispatching a code nobody listens to should no longer throw.

Today there is one way to hear about a fight event: add a handler to the static OnFightTrigger. DispatchFightTriggerEvent logs the code and invokes that delegate with the code and a boxed payload. Nothing narrows the delivery, so selecting the code and recovering the struct both fall on the receiver.

That cost repeats in every receiver. The codes are static readonly rather than const, so a switch cannot use them as labels and handlers end up in if chains. FightSoundMgr tests codes with else-if branches, and QueuePriorityMaker casts triggerContent to a different struct for each case. A wrong pairing of code and struct compiles without complaint and only shows up as a bare InvalidCastException when that event happens to fire.

The cause is that the relation between a code and its payload type exists only in comments and in each handler's head. If a receiver states both at the moment it subscribes, the event centre can do the filtering and the cast once. So I want a second form of subscription, AddContentListener, which takes a code and a handler whose parameter is the payload struct itself, with RemoveContentListener as its counterpart.

Turning the codes into const values would make switch statements possible, but it would help with neither the cast nor the needless calls. Having the subscriber wrap its typed handler in a lambda on OnFightTrigger looks shorter, yet the wrapper is a fresh delegate each time, so removing it with -= requires the receiver to keep hold of the wrapper. Here the lifetime of handlers matters, because the event is static and keeps subscribers reachable, so removal has to work with the very method that was passed in.

I therefore keep a dictionary from code to channel. The dispatcher only knows the payload as object, so the dictionary holds an abstract ContentChannel with a Deliver method, and TypedContentChannel<T> behind it holds the typed delegate. Storing plain Delegate objects and calling DynamicInvoke would avoid the two small classes, but it goes through reflection on every event and wraps a handler's exception in another one, which would make listener failures look different from those of ordinary handlers.

One code gets one payload type. The first listener on a code fixes it, and a later listener naming another type gets an ArgumentException stating the code and both type names. This matches the rule the file already states, that the payload must be cast to the struct matching the code, and it moves the discovery from the middle of a fight to the subscription. When the last listener on a code is removed, its channel leaves the dictionary, so the type is not pinned for the rest of the session by receivers that are gone.

Take code 5, TRIGGER_PROPERTY_CHANGE, with nobody subscribed to anything. Under the present lines the dispatch logs the text ending in 5 and then throws a NullReferenceException, because OnFightTrigger is null. Under the new lines the same log appears, the null check skips the event, the dictionary has no entry for 5 and the method returns. I want this changed deliberately: once receivers pick their codes, having no general handler, or no listener for a given code, is an ordinary situation and cannot be an error.

Now suppose one listener is registered for code 5 with DodgeEffectContent, chosen purely as an illustration. Dispatching 6 never reaches it, since the lookup for 6 finds nothing. Dispatching 5 with a boxed DodgeEffectContent calls it once with the unboxed struct. Dispatching 5 with a boxed DeathContent throws an InvalidCastException that names code 5, the expected DodgeEffectContent and the actual DeathContent, where a hand-written cast today gives no hint of the code.

Some codes are probably sent with no payload, and null cannot be unboxed to a struct. I leave the type parameter unconstrained so that such a code can be listened to with object. The check in Deliver accepts a null payload exactly when default(T) is itself null: a listener on code 6 typed as object receives null, while one typed as a struct gets the descriptive exception with the word null in place of a type name.

Order needs a definite answer. Handlers on OnFightTrigger run first, with the same arguments and in the order they have now, and only afterwards is the channel looked up. Existing receivers therefore see no difference when listeners are present. Looking up late also means that a general handler which removes a listener during an event really prevents that call, which is the safer outcome if it is tearing objects down. If a general handler throws, the exception leaves the dispatch and the listeners are not reached, consistent with how one failing handler already stops those after it.

Listeners that change subscriptions while being called are safe without extra bookkeeping. Delegates are immutable, so the invocation in progress finishes with the list it started with, and dropping the channel from the dictionary does not disturb it because nothing is enumerating the dictionary. A nested dispatch from inside a listener runs synchronously to the end before the outer one continues, as nested calls through the event do today.

For the small cases I follow what += and -= do on the event. Adding null does nothing, and I check for it before creating a channel so that no channel ever exists without listeners, which Deliver relies on. Adding the same handler twice means two calls and needs two removals. Removing something that was never added, or naming a type the code is not using, is silently ignored. The lifetime caveat is also the same: the dictionary is static, so a destroyed owner that does not remove its listener will still be called, and I say so in the comment on the method.

Several comments have to move with this. The one on dispatch promises a NullReferenceException, which becomes false. The one beside the codes says handlers must compare them, and the one above DodgeEffectContent says the receiver must unbox, and both now hold only for handlers on OnFightTrigger. ArgumentException and InvalidCastException live in System, so the file needs that import; the file spells its payload type with the object keyword, so the import does not make that ambiguous with the engine's own Object type.

Tests should pin the quiet dispatch with no subscribers, delivery to the matching code only, general handlers running before listeners, and both exceptions with the code in their text. They should also cover removal, including that a code accepts a different type once its last listener is gone, and the null payload with object as the type. BattleTests already watches events with a lambda of the FightBehaviourTrigger type, whose signature I leave alone, so it should need no change. Because the state is static, each test has to remove what it adds.

@@ -5,7 +5,10 @@
  * that matches the code. The codes fall into groups: logic triggers from 1 to 32, display
  * notifications from 101 to 123 (120 is a trigger), and record codes at 200 and 201. The static
  * event does not need an instance, so the lazily created singleton shares no state with it.
+ * A receiver that wants a single code can use AddContentListener instead: it is called for that
+ * code only and gets the payload already cast. One dispatch serves both kinds of receiver.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -42,7 +45,8 @@
 	public static readonly int TRIGGER_SELF_STRETCH_OUT = 4; 
 	/// <summary>
 	/// The codes are static readonly, not const, so they cannot be case labels in a switch;
-	/// handlers must compare them with == or if chains.
+	/// handlers on OnFightTrigger must compare them with == or if chains. A listener added with
+	/// AddContentListener is bound to one code and needs no comparison.
 	/// </summary>
 	public static readonly int TRIGGER_PROPERTY_CHANGE = 5;
 	public static readonly int TRIGGER_LET_SELF_SIDE_CONTROL = 6;
@@ -142,6 +146,10 @@
 	/// </summary>
 	public delegate void FightBehaviourTrigger(int typeTrigger,object objectContent);
 	/// <summary>
+	/// Handler for one code, see AddContentListener. It receives the payload as its own type.
+	/// </summary>
+	public delegate void FightContentHandler<T>(T content);
+	/// <summary>
 	/// Being static, the event keeps every subscribed handler, and the object behind it, reachable
 	/// until it is removed with -=. A handler whose owner is destroyed without unsubscribing will
 	/// still be called.
@@ -149,14 +157,73 @@
 	public static event FightBehaviourTrigger OnFightTrigger;
 
 	/// <summary>
-	/// Logs the code and then runs each handler synchronously, in the order they subscribed, before
-	/// returning. If no handler has subscribed, OnFightTrigger is null and the call throws a
-	/// NullReferenceException. An exception in one handler stops the handlers after it.
+	/// Logs the code and then runs each handler synchronously before returning: first those on
+	/// OnFightTrigger, then the content listeners of this code, each group in the order they
+	/// subscribed. A code nobody listens to is only logged. An exception in one handler stops the
+	/// handlers after it.
 	/// </summary>
 	public static void DispatchFightTriggerEvent(int triggerType,object triggerContent)
 	{
 		Debug.Log("triggerType indx~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~!!!!!!!!!!!!!!!!"+triggerType);
-		OnFightTrigger(triggerType,triggerContent);
+		if(null != OnFightTrigger)
+		{
+			OnFightTrigger(triggerType,triggerContent);
+		}
+		ContentChannel channel;
+		if(contentChannels.TryGetValue(triggerType, out channel))
+		{
+			channel.Deliver(triggerType, triggerContent);
+		}
+	}
+
+	/// <summary>
+	/// Content listeners by code. A channel is removed together with its last listener.
+	/// </summary>
+	private static readonly Dictionary<int, ContentChannel> contentChannels = new Dictionary<int, ContentChannel>();
+
+	/// <summary>
+	/// Calls the listener for this code only, with the payload cast to T. All listeners of a code
+	/// must name the same T, otherwise an ArgumentException is thrown; use object for a code sent
+	/// without payload. Like OnFightTrigger, this keeps the listener reachable until it is removed.
+	/// </summary>
+	public static void AddContentListener<T>(int triggerType, FightContentHandler<T> listener)
+	{
+		if(null == listener)
+		{
+			return;
+		}
+		ContentChannel channel;
+		if(!contentChannels.TryGetValue(triggerType, out channel))
+		{
+			channel = new TypedContentChannel<T>();
+			contentChannels.Add(triggerType, channel);
+		}
+		TypedContentChannel<T> typedChannel = channel as TypedContentChannel<T>;
+		if(null == typedChannel)
+		{
+			throw new ArgumentException("Fight code " + triggerType + " already has listeners for "
+				+ channel.ContentType.Name + ", not " + typeof(T).Name);
+		}
+		typedChannel.listeners += listener;
+	}
+
+	/// <summary>
+	/// Removes a listener added with AddContentListener; does nothing if it is not there.
+	/// </summary>
+	public static void RemoveContentListener<T>(int triggerType, FightContentHandler<T> listener)
+	{
+		ContentChannel channel;
+		contentChannels.TryGetValue(triggerType, out channel);
+		TypedContentChannel<T> typedChannel = channel as TypedContentChannel<T>;
+		if(null == typedChannel)
+		{
+			return;
+		}
+		typedChannel.listeners -= listener;
+		if(null == typedChannel.listeners)
+		{
+			contentChannels.Remove(triggerType);
+		}
 	}
 
 	//加载资源完成
@@ -183,8 +250,9 @@
 
 
 	/// <summary>
-	/// The receiver must unbox to exactly this struct type. Casting to another struct, even one
-	/// with the same fields, throws InvalidCastException.
+	/// A handler on OnFightTrigger must unbox to exactly this struct type. Casting to another
+	/// struct, even one with the same fields, throws InvalidCastException. A content listener
+	/// names the type when it is added and is held to the same rule.
 	/// </summary>
 	public struct DodgeEffectContent
 	{
@@ -391,4 +459,37 @@
 		public string selfTransform;
 	}
 
+	/// <summary>
+	/// The listeners of one code, seen without their payload type so that dispatch can reach them.
+	/// </summary>
+	private abstract class ContentChannel
+	{
+		public abstract Type ContentType { get; }
+		public abstract void Deliver(int triggerType, object content);
+	}
+
+	private sealed class TypedContentChannel<T> : ContentChannel
+	{
+		public FightContentHandler<T> listeners;
+
+		public override Type ContentType
+		{
+			get { return typeof(T); }
+		}
+
+		/// <summary>
+		/// A null payload is accepted only when T itself can be null.
+		/// </summary>
+		public override void Deliver(int triggerType, object content)
+		{
+			bool fits = content is T || (null == content && null == default(T));
+			if(!fits)
+			{
+				throw new InvalidCastException("Fight code " + triggerType + " expects " + typeof(T).Name
+					+ " but was sent " + (null == content ? "null" : content.GetType().Name));
+			}
+			listeners((T)content);
+		}
+	}
+
 }
